A list option in the settings schema can restrict what each value looks like, but not how many values it takes. An option that needs at least one value accepts an empty list, and an option that the engine can only use with a few values accepts any number, so the mistake goes through to the engine. Schema authors should be able to set an optional `MinCount` and `MaxCount`, both inclusive, on a list setting. A list outside those limits should be rejected with an error naming the option, the limit and the number received. Settings without limits must behave as they do now.

ListSetting describes a command-line option that takes any number of values. Its only constraint today is Regex, which applies to each value separately. ValidateArguments begins by asking whether Regex is null, and the comment there says outright that every list then passes, including an empty one. So a schema author has no way to say that an option needs at least one value, or that it takes no more than three.

A pattern cannot fill that gap. It is tested against one value at a time, so it never sees the size of the list, and with an empty list there is no value for it to reject. The result of an empty list is an empty string, as the header comment states, and that string goes to the engine as if it were a deliberate choice. The command line is the better place to stop this, because there the error can name the option that the user typed.

I want the limits to be two nullable integers, MinCount and MaxCount, next to Regex. SettingsSchemaParser builds this class with JsonConvert.DeserializeObject, so public settable properties are enough for a schema to supply them, and no parser change should be needed. Null is the natural meaning of "no limit", and it matches how Regex already expresses "no pattern". Plain integers with defaults of 0 and int.MaxValue would also work, but they would hide the difference between a limit that was never set and one that was chosen. With nullable integers, a comparison such as count < this.MinCount is false when the limit is null, so an absent limit needs no separate branch. That rule is easy to miss, so it deserves a comment.

The check belongs in ValidateArguments, because that method already returns a bool and an error text. ModifyCodeProcessingOptions has no way to report a problem, and silently dropping the extra values there would be worse than accepting them. The count check has to run before the test for a null Regex, since that branch accepts the list and would otherwise skip the limits for every setting without a pattern. I put the comparisons in a small private method so that ValidateArguments keeps its simple shape.

Take a setting with MinCount 1, no MaxCount and no Regex, and an empty argument list. Under the present lines, Regex is null, so error is set to null and the list is accepted. Under the new lines, 0 is less than 1, so validation returns false with a message saying that the option expects at least 1 value(s) but received 0. With MaxCount 2 and the values "a", "b" and "c", the present lines accept the list in the same way, while the new ones return false and report at most 2 value(s) and 3 received. The values "a" and "b" still pass, because the limits are inclusive.

When a list breaks both a limit and the pattern, the user sees the count error first. That seems right to me, because the count concerns the whole option and the pattern only one value. It cannot affect an existing schema, since without limits the new check always succeeds and control reaches the same Regex test as before. The existing comment about a missing pattern does become misleading once limits exist, so it has to be reworded, and so does the header's claim that any number of values is accepted.

A schema could set MinCount above MaxCount, in which case every list fails one check or the other. I leave that as a schema mistake: the error names the limit that was broken, which is enough to find it. It still has to be checked whether a default value ever goes through ValidateArguments. Probably only typed arguments do, in which case the limits do not apply to a default.

Tests should pin down both boundaries: a count equal to each limit passes, and a count one outside it fails with the option name and both numbers in the text. They should also cover an empty list with MinCount 1, both with and without a pattern, and a setting with no limits that still accepts an empty list. One more test should deserialize a schema fragment containing the two properties, to confirm that the values arrive.

@@ -1,5 +1,6 @@
 /*
- * Setting that accepts any number of values, checks each against an optional regular expression,
+ * Setting that accepts a list of values, checks how many there are against optional limits,
+ * checks each value against an optional regular expression,
  * and sends them to the engine as one string joined by "<|>". For example, values "a" and "b"
  * become "a<|>b", and no values becomes an empty string.
  */
@@ -22,6 +23,12 @@
 
         public string? Regex { get; set; }
 
+        // Smallest number of values the option accepts, or null for no lower limit.
+        public int? MinCount { get; set; }
+
+        // Largest number of values the option accepts, or null for no upper limit.
+        public int? MaxCount { get; set; }
+
         public override void ModifyCodeProcessingOptions(List<string> argumentParts, ref Dictionary<string, string> codeProcessingOptions)
         {
             codeProcessingOptions[this.EngineName] = RepresentChoicesAsString(argumentParts);
@@ -29,7 +36,13 @@
 
         public override bool ValidateArguments(List<string> argumentParts, [MaybeNullWhen(true)] out string error)
         {
-            // With no pattern every list passes, including an empty one.
+            // The limits apply to the list as a whole, so they are checked even without a pattern.
+            if (!this.ValidateCount(argumentParts.Count, out error))
+            {
+                return false;
+            }
+
+            // With no pattern every list within the limits passes.
             if (this.Regex is null)
             {
                 error = null;
@@ -53,6 +66,28 @@
             return true;
         }
 
+        private bool ValidateCount(int count, [MaybeNullWhen(true)] out string error)
+        {
+            // Both limits are inclusive. Comparing with a null limit gives false, so a limit
+            // that is not set never rejects a list.
+            if (count < this.MinCount)
+            {
+                error =
+                    $"Error: Option '{this.CliLongName}' expects at least {this.MinCount} value(s) but received {count}";
+                return false;
+            }
+
+            if (count > this.MaxCount)
+            {
+                error =
+                    $"Error: Option '{this.CliLongName}' expects at most {this.MaxCount} value(s) but received {count}";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
         private static string RepresentChoicesAsString(IEnumerable<string> choices)
         {
             return string.Join(Separator, choices);
